The melt page can clear the pieces checked on it, but nothing lets it check one. The list that is cleared is private and always empty, so the page would have to keep its own record and clearing here would mean nothing.

Let the page check and uncheck pieces, ask whether a piece is checked, how many are, and which, in the order they were checked. A piece put on the player must stop being checked, and the page needs a way to drop checked pieces that have left the bag. Clearing keeps working as it does. Sending the melt request is not part of this.

The class holds `_checkedEquipmentList`, a private list created empty, and `ClearCheckedEquipmentList`, whose comment says it forgets the pieces checked on the melt page. A private list with a public way to empty it and no public way to fill it is half a feature. The comment describes a state that cannot come about through this class: the page always opens with none checked because none can ever be checked here.

The melt page needs a small set of things from this state. It has to record a tick and take it back, draw each piece as ticked or not, show how many are ticked, and finally hand the ticked pieces on to whatever performs the melt. I do not add that last step. A melt request would need a server call whose name and shape I would have to guess, so I stop at the selection, which is entirely local and complete in itself.

The obvious alternative is to let the page own the selection and delete the list from this class. I decide against it for two reasons. `ClearCheckedEquipmentList` is public, so a page may already call it when opening, and removing it could break that. More importantly, this class is where a piece leaves the bag to be worn, so it is the one place that can keep the selection honest when that happens. The game manager keeps this object as its `PlayerEquipmentLogic`, and the UI reaches it through a static property of the same name, so the selection can be shared by pages without passing it around.

For checking I prefer a single `SetEquipmentChecked(equipment, isChecked)` over a toggle. A UI checkbox normally reports its new value, and a toggle goes wrong as soon as an event arrives twice: the second call silently undoes the first. With the set form, repeating a call is harmless. It returns whether anything changed, so the page can refresh its count only when it needs to. `List.Remove` already gives that answer for unchecking, and a `Contains` test before `Add` gives it for checking while also keeping duplicates out.

Take two pieces, A and B. Under the present lines there is no call that makes either of them checked, and clearing turns an empty list into an empty list. Under the new lines, checking A returns true and the count is 1. Checking A again returns false and the count is still 1. Checking B returns true, the count is 2, and the list reads A, B. Unchecking A returns true and leaves only B; unchecking A once more returns false.

Wearing a piece is the case that matters most. `AddPlayerEquipment` is described as moving the piece from the bag onto the part, and today it only forwards to the shared operator. If A is checked and then worn, a selection that ignored this would still offer A for melting while the player has it on. So after the operator call I remove the piece from the checked list. With A and B checked, wearing A leaves B alone and a count of 1. The removal comes after the forwarding call, so if that call throws, the tick stays as it was. `detaFightPoint` is still set by the same call with the same arguments, and a caller that never checks anything sees no difference, since removing from an empty list does nothing.

Pieces can leave the bag in other ways too, probably by being sold or melted elsewhere, and this class does not take part in all of them. For that I add `KeepCheckedEquipments`, which takes the pieces now in the bag and unchecks every one that is not among them, returning how many it dropped. With A and B checked and a bag holding only A, it returns 1 and leaves A. I pass the pieces in as a collection instead of reading them from `PlayerEquipmentInventory`, because I would otherwise rely on how that type exposes its contents, which I have not checked.

Reading the selection needs some care as well. Returning the private list itself would let a page change it behind the class's back, and a loop that unchecks pieces while walking it would fail because the list changes during enumeration. `GetCheckedEquipmentList` therefore returns a fresh copy in checked order. For the frequent question of how many are checked there is a plain count property, so nobody copies a list merely to read its length.

All these comparisons go through the list's normal equality. If `PlayerEquipment` does not define its own, a piece is matched by instance, so a bag rebuilt from server data with new objects would count as different pieces. In that case `KeepCheckedEquipments` unchecks the old instances, which is the safe direction: the player ticks again, and nothing stale is melted. Whether the bag is ever rebuilt that way still has to be checked.

A test should pin down that checking twice lists a piece once, that order is kept, that changing the returned list leaves the selection alone, that clearing empties it, that wearing a checked piece unchecks only that one, and that the bag filter drops exactly the absent pieces. The class summary speaks only of dressing and stats, so it gains a mention of the melt page's checked pieces, and the comment on `AddPlayerEquipment` states the new effect.

@@ -8,11 +8,37 @@
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Operations
 {
     /// <summary>
-    /// Dressing the player one piece at a time, and what a change of dress does to his stats.
+    /// Dressing the player one piece at a time, what a change of dress does to his stats, and
+    /// which pieces of the bag are checked on the melt page.
     /// </summary>
     public class PlayerEquipmentOperations : OperationsBase
     {
         private readonly List<PlayerEquipment> _checkedEquipmentList = new List<PlayerEquipment>();
+
+        /// <summary>
+        /// How many pieces are checked on the melt page.
+        /// </summary>
+        public int CheckedEquipmentCount
+        {
+            get { return _checkedEquipmentList.Count; }
+        }
+
+        /// <summary>
+        /// Whether the piece is checked on the melt page.
+        /// </summary>
+        public bool IsEquipmentChecked(PlayerEquipment equipment)
+        {
+            return _checkedEquipmentList.Contains(equipment);
+        }
+
+        /// <summary>
+        /// The pieces checked on the melt page, in the order they were checked. The list is a copy,
+        /// so pieces may be checked and unchecked while going through it.
+        /// </summary>
+        public List<PlayerEquipment> GetCheckedEquipmentList()
+        {
+            return new List<PlayerEquipment>(_checkedEquipmentList);
+        }
 
         /// <summary>
         /// Forgets the pieces checked on the melt page, so it opens with none checked.
@@ -20,6 +46,28 @@
         public void ClearCheckedEquipmentList()
         {
             _checkedEquipmentList.Clear();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the piece on the melt page; returns whether that changed anything.
+        /// A piece checked twice is still listed once.
+        /// </summary>
+        public bool SetEquipmentChecked(PlayerEquipment equipment, bool isChecked)
+        {
+            if (!isChecked)
+                return _checkedEquipmentList.Remove(equipment);
+            if (_checkedEquipmentList.Contains(equipment))
+                return false;
+            _checkedEquipmentList.Add(equipment);
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks the pieces that are not among those now in the bag; returns how many were unchecked.
+        /// </summary>
+        public int KeepCheckedEquipments(ICollection<PlayerEquipment> bagEquipments)
+        {
+            return _checkedEquipmentList.RemoveAll(equipment => !bagEquipments.Contains(equipment));
         }
 
         public GameErrorCode CheckCanAddPlayerEquipment(PlayerEquipment equipment, PlayerEquipmentPart part)
@@ -40,11 +88,13 @@
 
         /// <summary>
         /// Moves the piece from the bag onto the part, as the server already has; detaFightPoint is
-        /// the change of the player's fight point.
+        /// the change of the player's fight point. A piece checked on the melt page is unchecked,
+        /// as it is no longer in the bag.
         /// </summary>
         public void AddPlayerEquipment(PlayerEquipmentInventory inventory, PlayerEquipment equipment, PlayerEquipmentPart part, out int detaFightPoint)
         {
             Game.PlayerLogic.SharedPlayerOperator.AddEquipment(inventory, equipment, part, out detaFightPoint);
+            _checkedEquipmentList.Remove(equipment);
         }
 
         /// <summary>
